The host tests clean up badly when something goes wrong. A host that is still running when an assertion fails is never stopped, so it and its browser stay alive and the temporary folder cannot be deleted cleanly. If the host quits before the renderer starts, the startup loop spins forever instead of failing. Only Ctrl+C is checked as a way to stop the host, though session and service managers send SIGTERM. Win32Window is only checked for a parent taking its child down, not for a child being disposed on its own.

Every DesktopHostTests case launches the host through Start, which builds a ProcessStartInfo and returns the process. Each test holds it with `using var`, and the class Dispose only deletes the temporary folder. Disposing a Process object releases the handle but does not end the process. So whenever an assertion fails before the SIGINT is sent, for example `Assert.NotEmpty(BrowserProcesses.Using(profile))`, the host and the browser it started keep running after the test. Dispose then tries to delete the folder while the browser still holds its profile in the Wallpaper subfolder. That deletion can fail, which hides the real failure. The stray browser can also confuse later tests, since they count browser processes on a profile.

The fix is for the test class to own the hosts. The file's header already says Start is the only way these tests launch the host, so that is the natural place to record each process in a list. Dispose can then go through that list before deleting the folder. For any host that has not exited, it calls `Kill(entireProcessTree: true)` and waits up to 15 seconds, the same bound the SIGINT test uses. Killing the whole tree matters because the browser processes are probably children of the host. Killing only the host would leave them behind.

This changes how the tests hold the process. If the tests keep `using var host`, the Process object is already disposed when the class Dispose runs. `HasExited` on a disposed Process throws instead of answering. So `using` goes away in both existing tests, and Dispose disposes each recorded host after stopping it. There is still a race: a host can exit between the `HasExited` check and `Kill`. Kill then throws InvalidOperationException, which Dispose catches and ignores because the host is already gone.

The second weakness is in the startup loop. It appends `await host.StandardOutput.ReadLineAsync().WaitAsync(...) + "\n"` until the output contains "renderer running". The 30-second timeout only applies while a read is pending. Once the host exits, its stdout reaches end of stream and ReadLineAsync returns null at once. Appending null adds only the "\n", so the loop keeps going with reads that finish instantly and never time out.

Take a host that quits during startup with exit status 1 after printing one error line. Today the output holds that line and then an endlessly growing run of newlines, and the test never finishes. With the new loop, a null line leads to `Assert.Fail` with a message saying the host ended its output before the renderer ran, followed by everything it printed. The test fails at once and shows the cause.

I move the startup into a helper, StartPlaying. It writes the teal index.html, starts the host on the folder, and reads until the renderer runs. It returns both the process and the collected output. The existing theory then calls it and keeps every assertion: browsers exist on the profile, SIGINT leads to exit code 0 within 15 seconds, the output names the desktop layout, and no browser is left. I do not fold the signal into the theory as an extra parameter. The theory's name, PlaysTheWallpaperUntilCtrlC, and its layout column are about Ctrl+C and the stand-in layouts, and mixing signals in would double the runs without adding anything.

A separate Fact, StopsCleanlyOnSigterm, uses the helper with the default stand-in layout. It sends `kill -TERM` and expects what SIGINT gets: exit code 0 within 15 seconds and no browser left on the profile. This is a real gap. A host that only watches for Ctrl+C would pass the theory but die from SIGTERM's default action under a session manager, leaving an orphaned browser. That case would show up as a non-zero exit code or as browsers still on the profile. In neither case does the new Dispose kill those browsers, since it only kills hosts that have not exited.

EndsWith1WithoutTheEntryAnd2WithoutArguments keeps its logic and its 30-second bound. It only drops `using` so Dispose can release both processes. Both hosts should have exited by the time the assertions run, so Dispose only disposes them. If one hangs, WaitAsync throws, and Dispose now kills the stuck host instead of leaving it behind.

On the Win32Window side, the current test shows that disposing a parent reports false for the parent and true for the child destroyed with it. It does not show the opposite direction. I add a test that creates a parent and a child, disposes only the child, and checks five things: the child reports `[false]`, is no longer alive and has handle 0, while the parent has reported nothing and is still alive. Then it disposes the parent and checks that the parent reports `[false]` and the child's list is still `[false]`. That pins down that a window already destroyed reports nothing more when its former parent goes. The child here does not throw in its WndProc, so this test covers only destruction reporting, not the default-processing path.

The file's header comment says Start is the only launcher and that every wait has a timeout. I extend it to say that Start records every host so one still running at the end of a test is killed with its whole process tree before the folder is deleted. The new helper and Fact get doc comments in the style of the existing ones. The comment in the loop about failing after 30 seconds without a line moves into the helper's summary, together with the early-exit case.

Callers are unaffected. Nothing outside this file refers to these test classes, and Start keeps its signature and still returns the started process. Apart from the new failure when output ends early, and the check that the parent survives its child's disposal, no existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Runs the built Wallpaper.DesktopHost program as a child process, using a per-test temporary
  * folder as both its wallpaper folder and XDG_DATA_HOME, and checks its output, its exit codes and
  * the browser processes left on its profile. Start is the only way these tests launch the host,
- * and every wait has a timeout so a hung host fails the test. A Win32Window subclass separately
+ * and it records every host so that one still running when a test ends, typically because an
+ * assertion failed first, is killed with its whole process tree before the folder is deleted.
+ * Every wait has a timeout so a hung host fails the test. A Win32Window subclass separately
  * checks how destruction is reported.
  */
 using System.Diagnostics;
@@ -21,7 +23,31 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("wallpaper-host-").FullName;
 
-    public void Dispose() => Directory.Delete(_folder, recursive: true);
+    /// <summary>Every host Start launched, so Dispose can stop and release them.</summary>
+    private readonly List<Process> _hosts = [];
+
+    public void Dispose()
+    {
+        foreach (var host in _hosts)
+        {
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill(entireProcessTree: true);
+                    host.WaitForExit(TimeSpan.FromSeconds(15));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the check and the kill.
+            }
+
+            host.Dispose();
+        }
+
+        Directory.Delete(_folder, recursive: true);
+    }
 
     /// <summary>
     /// The host is expected to log SeparateWorkerW when STANDIN_DESKTOP_LAYOUT is null and
@@ -32,15 +58,7 @@
     [InlineData("progman", "ProgmanChildren")]
     public async Task PlaysTheWallpaperUntilCtrlC(string? standInLayout, string layout)
     {
-        File.WriteAllText(Path.Combine(_folder, "index.html"), "<body style='background: teal'>");
-        using var host = Start(standInLayout, _folder);
-        var output = "";
-        // Collects output line by line until the renderer reports running, and fails after 30 s
-        // without a line.
-        while (!output.Contains("renderer running"))
-        {
-            output += await host.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)) + "\n";
-        }
+        var (host, output) = await StartPlaying(standInLayout);
 
         var profile = Path.Combine(_folder, "Wallpaper");
         Assert.NotEmpty(BrowserProcesses.Using(profile));
@@ -53,16 +71,56 @@
         Assert.Empty(BrowserProcesses.Using(profile));
     }
 
+    /// <summary>
+    /// Session and service managers end the host with SIGTERM rather than Ctrl+C; that must be as
+    /// clean a shutdown as SIGINT, exiting with 0 and leaving no browser process on the profile.
+    /// </summary>
+    [Fact]
+    public async Task StopsCleanlyOnSigterm()
+    {
+        var (host, _) = await StartPlaying(null);
+        var profile = Path.Combine(_folder, "Wallpaper");
+        Assert.NotEmpty(BrowserProcesses.Using(profile));
+        Process.Start("kill", $"-TERM {host.Id}").WaitForExit();
+        await host.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(15));
+        Assert.Equal(0, host.ExitCode);
+        Assert.Empty(BrowserProcesses.Using(profile));
+    }
+
     [Fact]
     public async Task EndsWith1WithoutTheEntryAnd2WithoutArguments()
     {
         // xUnit builds a new instance for each test, so this folder has no index.html and the host
         // must exit with 1; the host given no argument must exit with 2.
-        using var missingEntry = Start(null, _folder);
-        using var noArguments = Start(null);
+        var missingEntry = Start(null, _folder);
+        var noArguments = Start(null);
         await Task.WhenAll(missingEntry.WaitForExitAsync(), noArguments.WaitForExitAsync()).WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(1, missingEntry.ExitCode);
         Assert.Equal(2, noArguments.ExitCode);
+    }
+
+    /// <summary>
+    /// Writes a teal index.html, starts the host on this folder and collects its output line by
+    /// line until the renderer reports running. Fails after 30 s without a line, and at once if
+    /// the host ends its output before the renderer runs.
+    /// </summary>
+    private async Task<(Process Host, string Output)> StartPlaying(string? standInLayout)
+    {
+        File.WriteAllText(Path.Combine(_folder, "index.html"), "<body style='background: teal'>");
+        var host = Start(standInLayout, _folder);
+        var output = "";
+        while (!output.Contains("renderer running"))
+        {
+            var line = await host.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            if (line is null)
+            {
+                Assert.Fail($"The host ended its output before the renderer ran:\n{output}");
+            }
+
+            output += line + "\n";
+        }
+
+        return (host, output);
     }
 
     private Process Start(string? standInLayout, params string[] arguments)
@@ -72,7 +130,9 @@
             RedirectStandardOutput = true,
             Environment = { ["STANDIN_DESKTOP_LAYOUT"] = standInLayout, ["XDG_DATA_HOME"] = _folder },
         };
-        return Process.Start(start)!;
+        var host = Process.Start(start)!;
+        _hosts.Add(host);
+        return host;
     }
 }
 
@@ -91,6 +151,24 @@
         Assert.Equal([true], child.Destroyed);
         Assert.False(child.IsAlive);
         Assert.Equal(0, child.Handle);
+    }
+
+    [Fact]
+    public void DisposingAChildLeavesItsParentAlive()
+    {
+        var parent = new TestWindow(0);
+        var child = new TestWindow(parent.Handle);
+        // The child reports false for its own Dispose; the parent is untouched and reports nothing.
+        child.Dispose();
+        Assert.Equal([false], child.Destroyed);
+        Assert.False(child.IsAlive);
+        Assert.Equal(0, child.Handle);
+        Assert.Empty(parent.Destroyed);
+        Assert.True(parent.IsAlive);
+        // Disposing the parent afterwards reports only the parent; the child was already gone.
+        parent.Dispose();
+        Assert.Equal([false], parent.Destroyed);
+        Assert.Equal([false], child.Destroyed);
     }
 
     private sealed class TestWindow : Win32Window
